When a row destroyer bursts, its targets always go off outward from the gem, at the pace set once for the whole board. The shock wave prefab can be swapped, but the timing cannot follow it, so a wave that closes in from the ends, hits everything at once, or needs a moment to build up looks out of step. Let designers choose, per gem prefab, the order in which the targets burst, how fast the burst travels and how long it waits before starting. Prefabs that nobody touches must burst exactly as they do today.

The timing of the chain lives in one expression inside Burst. For every target, the delay is the distance from this gem multiplied by GemBoardSettings.Instance.ExplosionIntervalPerSlot, and the target's own Burst waits for that delay. The result is always a sweep that starts beside the gem and runs outward, and the only number that shapes it is a setting shared by the whole board.

That would be fine if the visual were fixed too, but it is not. ShockWavePrefabPath is virtual precisely so that a subclass can spawn a different shock wave. An effect that starts at the ends of the row and closes in would therefore play over gems that burst in the opposite order. The class opens up the picture and keeps the timing that has to match it hard-coded.

Changing ExplosionIntervalPerSlot does not solve this. It can only make the outward sweep faster or slower, and it does so for everything that reads it, which probably includes other explosive gems. What is missing is a choice that belongs to one prefab, so the natural place is a set of public fields next to Canvas, which is already how this class takes its inspector configuration.

I settle on three settings. Sweep picks the order: Outward, Inward or Simultaneous. SweepIntervalScale multiplies the board interval, so a designer adjusts the pace relative to the common tuning instead of replacing it. SweepStartDelay holds back the whole burst for a number of seconds, which suits a shock wave that builds up before it hits. Their defaults are Outward, 1 and 0.

Those defaults carry the compatibility promise. Unity keeps a field's initializer value when a saved prefab has no entry for it, so existing prefabs come up with the present behaviour. With them the new formula is zero plus distance times interval times one. For a distance of 3 and an interval of 0.05 the present code waits 0.15 seconds, and the new code also waits 0.15 seconds.

Inward needs a little thought about what it mirrors. Subtracting the distance from the farthest distance alone would give the outermost target no wait at all, whereas the first target of an outward sweep waits one slot. I use nearest plus farthest minus distance instead. That keeps the delays inside the same range as the outward sweep, so flipping the order does not change when the first and last bursts happen.

Take a gem in column 2 of an eight-column row with every other cell filled, and an interval of 0.05. The target in column 7 is at distance 5 and the one in column 3 is at distance 1. Today they wait 0.25 and 0.05 seconds. With Inward, nearest is 1 and farthest is 5, so column 7 waits 0.05 and column 3 waits 0.25. Column 0, at distance 2, waits 0.20.

That last figure shows a deliberate choice. The short arm of the row starts later than the long arm, so that both reach the gem together. The alternative is to start both ends at the same moment and let the short side finish early. I prefer the first reading because the delay then depends only on distance, as it does now, and a closing wave reads as one movement toward the gem.

Simultaneous takes zero steps, which leaves only the start delay. With a start delay of 0.3 seconds, every target waits 0.3 seconds whatever its distance. A scale of zero would produce the same thing by accident, so the inspector range for the scale begins at 0.1 and the explicit option remains the one way to ask for it. The pace then has no effect, and the tooltip says so.

The nearest and farthest distances have to be known before any delay is computed, so the targets are measured once ahead of the scheduling loop. I do this with a plain loop rather than Min and Max from LINQ, because those throw on an empty sequence and a row can have no eligible targets. In that case both values stay at zero, nothing is scheduled, and the gem goes on to wait and return to the pool as before.

ColumnDestroyerGem derives from this class and supplies its own explosion area. Because the delay is worked out from distances alone and not from column numbers, the same settings make sense there, with the ends of the column in place of the ends of the row. This is also why I avoid orders such as left to right, which would mean nothing for a column. The method that turns a distance into a delay is virtual, matching the hook for the shock wave.

The order of bursts should not alter which gems are hit. Every target is marked BeingAffected before anything is scheduled, and that step stays where it is. The final wait still depends on each explosion action, so a longer start delay or a slower pace simply keeps this gem out of the pool for longer. Anything downstream that assumes a short chain would still have to be checked when a designer picks large values.

Pooling deserves one remark. GemBoard looks for a pooled gem by exact type and element, so two prefabs that share both but have different sweep settings could be handed out in place of each other. The settings are meant to be per prefab, and within that lookup they are safe as long as each type and element pair has one prefab. They are never written during play, so there is nothing for the end of Burst to restore.

A test should pin the delay calculation for each order: distance 3 at the defaults gives 0.15 seconds with an interval of 0.05, the column 2 example gives the mirrored values, and a simultaneous burst gives the bare start delay. One more case should combine the settings, since outward at distance 3 with a scale of 2 and a start delay of 0.3 must give 0.6 seconds. A gem alone in its row should also finish its burst without an exception.

@@ -3,9 +3,10 @@
  * the board's set and spawns the burst prefab for its element and a shock wave. It then hides
  * itself, configures an explosion sound action and fires the bursting event. Next it collects the
  * row targets, adds them as one burst result to the current cascade, marks them as affected, and
- * schedules each target's own Burst after a delay based on its distance. Once all those bursts
- * finish, the gem returns itself to the pool and clears its flags. A burst outside a human
- * player's turn throws.
+ * schedules each target's own Burst after a delay. The delay follows the gem's sweep settings:
+ * by default the row bursts outward from this gem, but it can also burst inward from its ends or
+ * all at once. Once all those bursts finish, the gem returns itself to the pool and clears its
+ * flags. A burst outside a human player's turn throws.
  */
 using SellaRo.Assets.Scripts.Client.GamePlay;
 using SellaRo.Assets.Scripts.Client.GamePlay.Battle;
@@ -27,10 +28,50 @@
         /// </summary>
         public GameObject Canvas;
 
+        /// <summary>
+        /// The order in which the targets burst. The values are saved in prefabs, so keep the
+        /// numbers stable.
+        /// </summary>
+        public enum SweepPattern
+        {
+            /// <summary>
+            /// The closest targets burst first.
+            /// </summary>
+            Outward = 0,
+
+            /// <summary>
+            /// The farthest targets burst first, and the sweep closes in on this gem.
+            /// </summary>
+            Inward = 1,
+
+            /// <summary>
+            /// All targets burst together.
+            /// </summary>
+            Simultaneous = 2
+        }
+
+        [Tooltip("The order in which the targets burst.")]
+        public SweepPattern Sweep = SweepPattern.Outward;
+
+        /// <summary>
+        /// Multiplies the board's ExplosionIntervalPerSlot for this gem only.
+        /// </summary>
+        [Tooltip("1 keeps the board's pace, 2 takes twice as long. No effect on a simultaneous burst.")]
+        [Range(0.1f, 5f)]
+        public float SweepIntervalScale = 1f;
+
+        /// <summary>
+        /// Added to the delay of every target, for shock waves that build up before they hit.
+        /// </summary>
+        [Tooltip("Seconds to wait before the sweep starts.")]
+        [Range(0f, 2f)]
+        public float SweepStartDelay = 0f;
+
         private Color _originalMainColor;
 
         /// <summary>
-        /// Virtual, so a subclass can spawn a different shock wave prefab.
+        /// Virtual, so a subclass can spawn a different shock wave prefab. The sweep settings
+        /// should be chosen to match the movement of that shock wave.
         /// </summary>
         protected virtual string ShockWavePrefabPath
         {
@@ -116,15 +157,15 @@
                 gem.BeingAffected = true;
             }
 
+            float nearest;
+            float farthest;
+            MeasureTargets(explodedGems, out nearest, out farthest);
+
             PendingAction wait = PendingAction.CreateEmpty(null);
             foreach (var gem in explodedGems)
             {
-                var distance = Gem.Distance(this, gem);
                 WaitForSecondsAction delay = PendingAction.CreateNew<WaitForSecondsAction>(string.Empty, null);
-                // The delay grows with distance from this gem. For example, a distance of 3 with
-                // an ExplosionIntervalPerSlot of 0.05 waits 0.15 seconds, so the row bursts
-                // outward.
-                delay.Seconds = distance * GemBoardSettings.Instance.ExplosionIntervalPerSlot;
+                delay.Seconds = GetSweepDelay(Gem.Distance(this, gem), nearest, farthest);
                 PendingAction explosionAction = PendingAction.CreateNewWithGenericArg<int>("Burst Gem", gem.Burst, null,
                     comboCount);
                 explosionAction.WaitFor(delay);
@@ -137,6 +178,22 @@
             Board.SendGemToPool(this);
             BeingAffected = false;
             PlayerMoved = false;
+        }
+
+        /// <summary>
+        /// Finds the distances of the closest and the farthest target, which an inward sweep needs
+        /// to mirror the outward one. Both are 0 when there are no targets.
+        /// </summary>
+        private void MeasureTargets(List<Gem> targets, out float nearest, out float farthest)
+        {
+            nearest = 0f;
+            farthest = 0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float distance = Gem.Distance(this, targets[i]);
+                nearest = i == 0 ? distance : Mathf.Min(nearest, distance);
+                farthest = Mathf.Max(farthest, distance);
+            }
         }
 
         /// <summary>
@@ -160,5 +217,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns how many seconds a target at the given distance waits before it bursts. With the
+        /// default settings, a distance of 3 and an ExplosionIntervalPerSlot of 0.05 give 0.15
+        /// seconds.
+        /// </summary>
+        protected virtual float GetSweepDelay(float distance, float nearest, float farthest)
+        {
+            float steps;
+            switch (Sweep)
+            {
+                case SweepPattern.Inward:
+                    // Mirrors the outward sweep within the same range of delays.
+                    steps = nearest + farthest - distance;
+                    break;
+                case SweepPattern.Simultaneous:
+                    steps = 0f;
+                    break;
+                default:
+                    steps = distance;
+                    break;
+            }
+            return SweepStartDelay + steps * GemBoardSettings.Instance.ExplosionIntervalPerSlot * SweepIntervalScale;
+        }
     }
 }
